When the user leaves the notification log while a refresh is still being handled, the outcome is processed as if the page were still open. A "needs registration" result sends the user to the login from a page they have already left. Any failed result is also wiped from the notification service, so the next page to check never learns of it. Once the log has been left, a late result that is not a success should stay untouched in the service until a log page appears again. Successful responses should keep updating the list as they do now.

RunSync does not act on the query state directly. It posts a callback through MainThread.BeginInvokeOnMainThread, and only that callback calls CheckSync and works through the states. DisappearAsync unregisters the NotificationSyncCompleted handler, which stops new messages from starting work, but it does nothing about a refresh already on its way through RunWork and the main thread queue. The callback never asks whether the page is still there, so leaving at the wrong moment lets it run against a page that is gone.

For most states that is not harmless. As the existing comment says, every result other than OK and Process ends with ClearState. The registration case calls ClearState and then GoToLogin, and the default case clears as well. So the departed page takes the result out of the service, and whatever it does with it happens out of sight or, for the login, as navigation from the wrong place. The error branch probably sets a message on the view model, which nobody would then see.

Suppose the user leaves the log and the pending callback then finds NeedRegistration. Today it clears the state and calls GoToLogin at once, over whatever page is now in front. With the new check, CheckSync still runs and _syncIsStarted is still assigned false, but the callback returns before the switch. The state stays where it is. When a log page next appears, InitializeAsync runs RunSync, which already exists to apply a sync that finished before the page appeared, and that run clears the state and goes to the login.

The OK case deserves different treatment. Merging only compares Responsed with _lastSyncResponsed and calls SyncSource; that branch clears nothing in the service. If the remembered stamp is 12:00 and the result carries 12:05, the callback stores 12:05 and merges, and I want that to hold whether or not the page has been left. I therefore handle OK first and return, then check for a departed page, then enter the switch. With OK taken out of the switch the early return is essential, because otherwise an OK result would fall to default and be cleared.

I place the check after CheckSync rather than at the top of the callback. A pull to refresh passes force through to that call, and a user who pulls and then walks away has still asked for fresh data. Returning earlier would silently drop the request. Testing the flag in RunSync before posting would not help either, since the page can be left between the posting and the callback, which is exactly the gap in question.

For the flag I record that the page has disappeared, not that it is active. A view model that has never been through InitializeAsync then behaves as it does today, and a command executed on it still handles every state. InitializeAsync resets the flag before it registers for messages, so neither a message nor its own RunSync meets a stale value. DisappearAsync sets it before unregistering. If the page reappears before an old callback runs, that callback simply handles the result on a page that is open again, which is correct.

Process needs no special care: its case in the switch does nothing, so returning earlier on a departed page gives the same outcome. One consequence is that a failure may now surface later, on the next visit, rather than vanish. That matches what already happens to a sync that fails while no log page is registered. How the service treats an uncleared failure when another query starts still has to be checked, but that situation is probably not new to it. The view model is registered as transient, so the next visit may well use a new instance, whose flag starts out false.

A test should hold back the main thread callback, call DisappearAsync, and let the callback see NeedRegistration: no navigation, and the state still present in the service. Calling InitializeAsync afterwards should then produce the login navigation exactly once. A second case should deliver an OK result with a new stamp after leaving and check that Messages still receives it. The existing tests that wait on Messages.Count rely on that merge path, whose condition and body stay the same.

@@ -49,6 +49,10 @@
 
     private DateTime _lastSyncResponsed;
 
+    // True from DisappearAsync until the next InitializeAsync. It starts as false, so a view model
+    // that has not been initialized yet handles every result.
+    private bool _hasDisappeared;
+
     #endregion Fields
     #region Properties
 
@@ -61,6 +65,9 @@
 
     public override async Task InitializeAsync()
     {
+        // Reset first, so that neither a message nor the RunSync below meets a stale value.
+        _hasDisappeared = false;
+
         // WeakReferenceMessenger throws when the same recipient registers twice for one message
         // type, so each call here must be matched by the unregister in DisappearAsync.
         WeakReferenceMessenger.Default.Register<FCMLogViewModel, NotificationSyncCompleted>(this, (recipient, message) =>
@@ -73,6 +80,9 @@
 
     public override async Task DisappearAsync()
     {
+        // Unregistering stops new messages only; a refresh already under way checks this flag.
+        _hasDisappeared = true;
+
         WeakReferenceMessenger.Default.Unregister<NotificationSyncCompleted>(this);
 
         await base.DisappearAsync();
@@ -99,14 +109,32 @@
     private void RunSync(bool force = false)
     {
         // Posted to the main thread because SyncSource changes Messages and PlaceholderText, which
-        // the view is bound to.
+        // the view is bound to. By the time the callback runs, the page may have been left.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             var qs = _notificationService.CheckSync(force);
             _syncIsStarted = qs.State == WebResult.Process;
 
-            // Every result other than OK and Process ends with ClearState; Process leaves the
-            // state alone and only sets _syncIsStarted.
+            // The merge clears nothing in the service, so it is safe after the page was left too.
+            if (qs.State == WebResult.OK)
+            {
+                if (qs.Responsed != _lastSyncResponsed)
+                {
+                    _lastSyncResponsed = qs.Responsed;
+                    SyncSource(qs);
+                }
+                return;
+            }
+
+            // A page that was left must not alert, navigate or clear the state: the result stays
+            // in the service for the RunSync of the page that appears next.
+            if (_hasDisappeared)
+            {
+                return;
+            }
+
+            // OK is handled above. Every other result except Process ends with ClearState; Process
+            // leaves the state alone and only sets _syncIsStarted.
             switch (qs.State)
             {
                 case WebResult.Error:
@@ -120,13 +148,6 @@
                 case WebResult.NeedRegistration:
                     _notificationService.ClearState();
                     GoToLogin();
-                    break;
-                case WebResult.OK:
-                    if (qs.Responsed != _lastSyncResponsed)
-                    {
-                        _lastSyncResponsed = qs.Responsed;
-                        SyncSource(qs);
-                    }
                     break;
                 case WebResult.Process:
                     break;
